Several of the game's job facts can pass without the step they depend on ever happening. The silo fact goes on to check the end of level one even when the rocket is still there after its wait. The planet fact's "Pluto has drifted off" check would also pass if Pluto was never found. The pause fact's "no bullet while paused" check proves nothing unless firing works once play resumes. The shield and lives facts skip the middle states their comments describe. Each fact should fail at the step that went wrong, not pass vacuously.

These facts drive the game through long sequences and then check an outcome. In several of them the outcome check would also pass if an earlier step had silently failed. Those facts can go green while the behaviour they are named for is broken. The fix belongs in the test logic: each fact should confirm the state it relies on before building on it. No check comes out or gets looser.

The clearest case is the silo fact. Its loop runs up to 200 frames and stops early once `Tagged("rocket")` is empty. The comment says outright that the checks run even if the rocket is still there. So if the rocket never leaves, the fact waits 200 frames and carries on to `endLevel1` and the level-two checks. The level could have ended for some other reason and the fact would still pass, even though it is named for the silo ending level one. I want `Assert.Empty(Tagged("rocket"))` straight after the loop, with the comment rewritten to say the fact fails there. I also want a check that `endLevel1` is still false while the rocket is climbing. That pins the ending to the rocket rather than to the passage of time. Take a run where the rocket is still present after 200 frames. Today the fact moves on to the scale and level-name checks. With the change it stops at the empty-rocket assertion.

The planet fact has a similar hole. It takes `pluto` from `Named("pluto(Clone)")` and, twenty-one and a half seconds after phase 2, checks `pluto == null`. If Pluto was never spawned, or its clone has a different name, the lookup probably gives back null, and the final check passes without Pluto ever having existed. An `Assert.False(pluto == null)` right after the lookup closes that. I use the `== null` form rather than `Assert.NotNull` on purpose. The file already compares Unity objects that way, for example `sparks == null` and `explosion == null`, because a destroyed object compares equal to null through Unity's operator. Using the same form keeps the before and after checks symmetric.

The pause fact checks that Fire1 while paused makes no bullet, with `Count("Bullet")` equal to 0. That check means something only if the same input would make a bullet when time is running. The accuracy fact fires straight after `StartLevel1`, so the saucer probably can fire at that point. But nothing in the pause fact shows it, so a firing script broken for unrelated reasons would pass the pause check too. After "Return to Game" and the check that `Time.timeScale` is 1, I press Fire1 for one frame and expect exactly one bullet. Exactly one also guards against the press made while paused being buffered and released on resume, which would give 2. The fact then goes on to Escape and Quit as before, and the extra bullet touches none of the later checks.

In the enemy-fire fact, the comment says the bullet takes health "once the shield is emptied". But the fact never checks that `DropShield` actually emptied it. It also never checks that the second bullet left the shield at 0. So a shield that quietly refilled to 100 and then lost 10 while health also dropped by 10 would look the same as the intended path. I add `Assert.Equal(0, GameManager.shieldHealth)` after `DropShield()` and again after the second bullet. That 0 matches the shield fact, where a power-up on an empty shield gives exactly 25. Under the present lines the fact only knows health went from 100 to 90. Under the new lines it also knows the shield was 0 before the hit and 0 after it.

The lives fact checks the first full hit carefully: lives 3 to 2, health back to 100, and the saucer hidden and then back at (0, 4, 0). Then it sends the second and third hits back to back and only looks at the lose screen. If the second hit already loaded the lose screen, or took two lives at once, the final state could look the same. After the second hit I check that lives are 1, health is back to 100, and the level is still "Plan9_Level-001", the name the menu fact expects for level one. The comment before the third hit then talks about the last life instead of "two more full hits".

I considered a shared helper that asserts every `Engine.Run` or `Engine.Frame` reached some state. But the states are different in each fact, and a helper would hide which precondition failed. Plain assertions in place, each with a short comment, match how the file is written now. The messages stay readable too, because xUnit reports the assertion that fired.

Some edge cases are worth noting. The rocket-empty check runs after the loop, so a rocket that disappears on frame 199 still passes. The loop bound of 200 is unchanged. The `endLevel1` check before the climb comparison assumes the flag is set only once the rocket is gone. That is probably how the silo ending is wired, and the new check will expose it if not. The lives checks happen before the third hit, so the later lose-screen and reset assertions (score 0, lives 3, "Final score: 50" logged) stay exactly as they are.

Nothing outside this file changes. The facts still call `Engine`, `Tagged`, `Named`, `Count`, `Place`, `DropShield`, `GameManager` and `Saucer` in the ways they already do. No helper is defined or renamed. What the sharper facts now pin down is that each named outcome really follows from the step before it. A regression then shows up at the step that broke, not as a pass.

@@ -73,7 +73,10 @@
 		StartLevel1();
 		WaitForWave();
 		Assert.Contains("label: Planet: Pluto", Engine.Drawn);
+		// Pluto must exist before the wave is cleared; otherwise the check that it has drifted off
+		// further down would pass without it ever having been there.
 		GameObject pluto = Named("pluto(Clone)");
+		Assert.False(pluto == null);
 		PlayUntilPhase(2);
 		Engine.Run(1.5f);
 		Assert.Contains("label: Planet: Neptune", Engine.Drawn);
@@ -93,12 +96,16 @@
 		// second.
 		GameObject rocket = Tagged("rocket").Single();
 		float launchedAt = rocket.transform.position.y;
+		// While the rocket is still climbing, level one has not ended yet.
+		Assert.False(Saucer.GetComponent<WB_PlayerScript2>().endLevel1);
 		Engine.Run(0.5f);
 		Assert.True(rocket.transform.position.y > launchedAt);
 		// Waits up to 200 frames for the rocket to be gone, stopping at the first frame without
-		// one; the checks run even if it is still there.
+		// one; if it is still there after those frames the fact fails here rather than going on to
+		// check an ending that the rocket never brought about.
 		for (int i = 0; i < 200 && Tagged("rocket").Length > 0; i++)
 			Engine.Frame();
+		Assert.Empty(Tagged("rocket"));
 		Engine.Run(2);
 		Assert.True(Saucer.GetComponent<WB_PlayerScript2>().endLevel1);
 		// A scale below 1 shows the saucer shrinking once level one has ended; six seconds later
@@ -189,15 +196,18 @@
 		StartLevel1();
 		Transform enemyBullet = Spawner.spaceShipA.GetComponent<AlienShip_A>().enemyBullet;
 		// With the shield up, one enemy bullet costs 10 shield (100 to 90) and no health; once the
-		// shield is emptied, the same bullet takes 10 health instead.
+		// shield is emptied to 0, the same bullet takes 10 health instead and the shield stays at
+		// 0.
 		Place(enemyBullet, Saucer.transform.position);
 		Engine.Run(0.1f);
 		Assert.Equal(90, GameManager.shieldHealth);
 		Assert.Equal(100, GameManager.playerHealth);
 		DropShield();
+		Assert.Equal(0, GameManager.shieldHealth);
 		Place(enemyBullet, Saucer.transform.position);
 		Engine.Run(0.1f);
 		Assert.Equal(90, GameManager.playerHealth);
+		Assert.Equal(0, GameManager.shieldHealth);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -218,7 +228,12 @@
 		Assert.Equal(new Vector3(0, 4, 0), Saucer.transform.position);
 		Manager.SendMessage("SubtractDamage", 100);
 		Engine.Frame();
-		// Two more full hits use up the last lives: the lose screen loads, the final score of 50
+		// The second full hit costs exactly one more life, 2 to 1, refills health and leaves level
+		// one running.
+		Assert.Equal(1, GameManager.playerLives);
+		Assert.Equal(100, GameManager.playerHealth);
+		Assert.Equal("Plan9_Level-001", Engine.LevelName);
+		// The third full hit uses up the last life: the lose screen loads, the final score of 50
 		// is logged, and the score and lives go back to 0 and 3.
 		Manager.SendMessage("SubtractDamage", 100);
 		Engine.Frame();
@@ -303,6 +318,11 @@
 		Engine.ClickButton("Return to Game");
 		Engine.Frame();
 		Assert.Equal(1, Time.timeScale);
+		// Once play resumes, Fire1 makes exactly one bullet, so the check above failed for the
+		// pause and not because the saucer could not fire at all.
+		Engine.Button("Fire1");
+		Engine.Frame();
+		Assert.Equal(1, Count("Bullet"));
 		Engine.Press(KeyCode.Escape);
 		Engine.Frame();
 		// Quitting from the pause menu loads the menu and must leave time running again at scale
